Locked days in the daily promotion have no look of their own. When a day is locked the element simply tears down both the taken and the current markers, so it looks like a plain reward amount and players cannot tell at a glance which days are still out of reach. We want an optional lock marker that appears only on locked days. We also want a setting that hides the reward amount on locked days behind a short placeholder until the day unlocks. Existing scenes and today's behaviour must stay unchanged unless they opt in.

Right now `OnUpdateData` always writes `string.Empty + GetReward()` into `text`, then switches on `GetState()`. For TAKEN it creates `taken` and destroys `current`. For CURRENT it does the reverse. For LOCKED it destroys both. So a locked day ends up with no marker at all, only the reward number. That is the gap. The element has a distinct visual for two of its three states, and the third is just "nothing", which reads the same as a day whose markers have not been set up.

The fix belongs in this class because it already owns the mapping from state to visuals. I want two things, and both concern how a locked day is presented. The first is an optional `Node` reference for a lock marker, created on LOCKED and destroyed otherwise. The second is a pair of settings: a bool that, when set, makes locked days show a placeholder label instead of their reward, and the placeholder string itself, defaulting to "?". Showing upcoming rewards is a fine default. Some promotions want the surprise, and that choice belongs to whoever sets up the scene, not to code.

The new reference has to be optional. Scenes that already exist have no lock marker assigned, and elements are also created from code with `New<DisplayPromotionElement>`, where the field will probably stay unassigned. If `OnUpdateData` called `locked.Create()` unconditionally, those scenes would break as soon as a locked day is drawn. So the marker goes through a small protected helper that does nothing when `locked` is null. I keep `taken` and `current` as they are, with no such check. They are required today, and changing how they are treated is not part of this task.

For the text I add `GetLabel(State state)`. It returns `lockedLabel` only when the state is LOCKED and `hideLockedReward` is set, and otherwise returns `string.Empty + GetReward()`, which is exactly today's text. I keep the hiding logic out of `GetReward` on purpose. `OnPointerClick` passes `GetReward()` to the currency popup, and that value must stay numeric and unchanged. A day can only be claimed when it is CURRENT, so the label never matters for payouts. Keeping the two methods apart makes that obvious. Like its siblings, `GetLabel` is virtual, so a subclass can vary the placeholder per day.

`OnUpdateData` now reads the state once into a local and uses it for both the label and the switch. Before, it called `GetState()` only in the switch. Now the label also depends on the state. Calling it twice would compute the same thing twice, and two results taken at different moments could disagree if the promotion index changed between them. Each case then also sets the lock marker: hidden for TAKEN and CURRENT, shown for LOCKED.

Here is an example. Take `reward` 50, doubled, and a promotion index of 3. Day 5 is LOCKED. Today it shows "100" with no marker. With the new fields at their defaults and no marker assigned, it still shows "100" with no marker, so nothing changes. With a marker assigned, the marker appears and the text is still "100". With `hideLockedReward` set, the text becomes "?". Day 3 is CURRENT in every setup and shows "100" with the current marker, and day 1 shows "100" with the taken marker. The lock marker is destroyed on both.

Claiming also has to stay correct. `OnPointerClick` sets `claimed` and calls `OnUpdateData`, so the element moves from CURRENT to TAKEN. The lock marker was never shown on a current day, and the helper destroys it again, which should be harmless because `Destroy` is already called on markers that may not exist, as with `current` in the LOCKED case today. When the promotion moves on, the next day will probably be refreshed by the promotion screen through `OnUpdateData`. It then moves from LOCKED to CURRENT, loses its lock marker and gets its real reward text back. That only works because the label is recomputed on every update and never cached. `SetDouble` also goes through `OnUpdateData`, so doubling while rewards are hidden leaves locked days on the placeholder and updates only the visible ones.

`GetState`, `GetDay` and `GetReward` stay exactly as they are, so the promotion screen's check for the CURRENT element and the rule tests that count TAKEN states and look for CURRENT see the same results. The new fields are public so they show up in the inspector next to the existing references and settings. `lockedLabel` has a field initializer so a freshly added component gets a sensible placeholder. Unity-serialized strings come back empty rather than null, so I do not guard that value.

Tests should pin down several cases with `hideLockedReward` set. `GetLabel(State.LOCKED)` returns the placeholder. When the setting is off, it returns the numeric reward, including the doubled amount. For TAKEN and CURRENT it always returns the reward, whatever the setting. A case with `locked` left null should check that `OnUpdateData` runs for all three states without throwing.

I considered adding a fourth state, or turning the locked case into a "next day" preview. Either would change what `GetState` returns for some days, and existing rules and callers rely on exactly three states. Keeping the enum as it is and changing only the presentation avoids that risk.

@@ -9,9 +9,14 @@
         public Velsavel.Entities.Text text;
         public Node taken;
         public Node current;
+        // Optional; when unassigned, locked days show no marker, as before.
+        public Node locked;
 
         [UnityEngine.Header("DisplayPromotionElement settings")]
         public int reward;
+        // When set, locked days show lockedLabel instead of their reward until they unlock.
+        public bool hideLockedReward;
+        public string lockedLabel = "?";
 
         protected bool doubled;
         protected bool claimed;
@@ -37,6 +42,19 @@
         {
             // A reward of 50 shows and pays 100 while doubled.
             return doubled ? reward * 2 : reward;
+        }
+
+        /// <summary>
+        /// Gives the text shown on the element. Locked days show the locked label instead of the
+        /// reward while hideLockedReward is set; every other day shows GetReward.
+        /// </summary>
+        public virtual string GetLabel(State state)
+        {
+            if (state == State.LOCKED && hideLockedReward)
+            {
+                return lockedLabel;
+            }
+            return string.Empty + GetReward();
         }
 
         /// <summary>
@@ -68,25 +86,50 @@
 
         public virtual void OnUpdateData()
         {
+            State state = GetState();
+
             text.Create();
-            text.SetText(string.Empty + GetReward());
+            text.SetText(GetLabel(state));
 
-            switch (GetState())
+            switch (state)
             {
                 case State.TAKEN:
                     taken.Create();
                     current.Destroy();
+                    SetLockedMarker(false);
                     break;
 
                 case State.CURRENT:
                     taken.Destroy();
                     current.Create();
+                    SetLockedMarker(false);
                     break;
 
                 case State.LOCKED:
                     taken.Destroy();
                     current.Destroy();
+                    SetLockedMarker(true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the optional lock marker; does nothing when no marker is assigned.
+        /// </summary>
+        protected virtual void SetLockedMarker(bool visible)
+        {
+            if (locked == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                locked.Create();
+            }
+            else
+            {
+                locked.Destroy();
             }
         }
 
